In the step handlers tab, a handler can only be reordered one slot at a time. With a long list, bringing the last handler to the front means repeating the same move once for every handler in between, and the list is redrawn each time. Offer two more reordering actions that the tab's view can bind to: one sends a handler straight to the top, the other straight to the bottom. Each should be available exactly when the matching one-slot move is, and should keep the other handlers in their relative order. The existing up and down moves must behave as they do now.

Reordering today rests on one method, Move, which takes a handler and a direction. It turns the direction into an offset of -1 or +1, finds the handler's current index, removes it and reinserts it at the old index plus that offset, then calls RefreshList. The offset can be nothing else, so no single action covers more than one slot. Anyone who wants a handler at the far end of the list has to walk it there.

Take five handlers A, B, C, D, E and suppose E should be first. Under the present lines the index goes from 4 to 3, then 2, 1 and 0, which is four separate moves. Each one does its own removal, insertion and refresh, and each but the last leaves the collection in an intermediate order nobody asked for. The collection matters because the view model is constructed with the step's own ExtensionHandlers, so these positions are the step's positions and not a display preference. The order in which handlers run probably follows them, though that has to be checked elsewhere.

The remove-and-reinsert technique is already right for a longer jump. Only the target index is too narrow. So I want to separate the question of where the handler should go from the work of putting it there. A new private method, MoveTo, takes the handler and its final index and does the lookup, the removal, the insertion and the refresh. Move keeps its signature and only computes the neighbouring index, while a second small method, MoveToEdge, computes the first or last index.

The obvious alternative is to loop over Move until CanMove says no. It needs no new index arithmetic, but it redraws the list for every slot passed, which is part of what I want to avoid. It also has a trap: CanMove returns true in the downward direction for a handler that is not in a non-empty list, because -1 is less than Count - 1, while Move does nothing for it. A loop on that condition would never finish. Another option is a second boolean on Move, but a call with two bare flags reads badly, and the direction flag would then mean two things.

The last index needs some care. MoveToEdge reads Count - 1 before anything is removed. With five handlers that gives 4, and once the handler is taken out the remaining list has length 4, so inserting at 4 is a valid append. Sending B to the bottom goes from A, B, C, D, E to A, C, D, E in the middle of the operation and ends as A, C, D, E, B. Using Count instead would ask for index 5 in a list of four and go out of range. I put a comment there because the expression looks off by one at first sight.

The top case is simpler. Moving E up to the edge removes index 4 and inserts at 0, giving E, A, B, C, D in one step with one refresh. In both directions the handlers that were not moved keep their relative order, since only one item ever leaves the list and comes back.

The one-slot moves should give the same results as before. For C at index 2 moving up, the present code inserts at 2 - 1, which is 1, and Move now passes that same 1 to MoveTo, so the order is A, C, B, D, E either way. A handler that is not found still leaves the collection alone: Move may compute -2 or 0 from the index of -1, but MoveTo looks the handler up itself and skips everything when the result is negative. The price is a second IndexOf on a one-slot move, which I accept for a list a person edits by hand.

Availability needs no new rule. A handler can go to the top exactly when its index is greater than 0, and to the bottom when its index is below Count - 1, which is what CanMove already checks. Both new commands therefore use it as their condition. Its comment says that Move does nothing for a missing handler. That guard now sits in MoveTo, so the comment has to name the right method and mention that the edge moves share the check.

The new commands, MoveToTopCommand and MoveToBottomCommand, get their own backing fields next to the existing ones and are created on first access, so a binding keeps receiving the same instance. The constructor does not change, so the place that builds the view model from the step is unaffected. The view still has to bind something to these two properties before a user can reach them, and that markup is separate work. The summary at the top also describes reordering, so it should say that both kinds of move exist.

Tests should pin the final order for a handler taken from the middle to each edge, and from one edge to the other. They should check that the top command is unavailable at index 0 and the bottom one at the last index, and that a single handler can go neither way. Executing either command for a handler outside the collection should leave the order untouched. A few one-slot cases belong there too, since Move now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Manages the extension handlers attached to a workflow step, editing in place the
  * WorkflowStepExtensionHandlers collection passed in by its owner. Commands add, edit, delete,
- * reorder and enable or disable entries. Add and edit both go through AddEditHandler, which builds
+ * reorder (by one slot, or straight to the top or bottom) and enable or disable entries.
+ * Add and edit both go through AddEditHandler, which builds
  * a Page1_ChooseExtensionViewModel and shows either a tabbed edit dialog or the wizard. When the
  * user confirms, CloseAddEditDialog copies the chosen values into a handler. Every change ends
  * with RefreshList so the collection's default view redraws.
@@ -44,6 +45,8 @@
         private ICommand _deleteHandlerCommand;
         private ICommand _moveUpCommand;
         private ICommand _moveDownCommand;
+        private ICommand _moveToTopCommand;
+        private ICommand _moveToBottomCommand;
         private ICommand _switchHandlerStateCommand;
 
         public ICommand AddHandlerCommand
@@ -108,6 +111,30 @@
             }
         }
 
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                if (_moveToTopCommand == null)
+                {
+                    _moveToTopCommand = new DelegateCommand<WorkflowStepExtensionHandler>(o => MoveToEdge(o, true), o => CanMove(o, true));
+                }
+                return _moveToTopCommand;
+            }
+        }
+
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                if (_moveToBottomCommand == null)
+                {
+                    _moveToBottomCommand = new DelegateCommand<WorkflowStepExtensionHandler>(o => MoveToEdge(o, false), o => CanMove(o, false));
+                }
+                return _moveToBottomCommand;
+            }
+        }
+
         public ICommand SwitchHandlerStateCommand
         {
             get
@@ -130,17 +157,29 @@
 
         private void Move(WorkflowStepExtensionHandler o, bool toMoveUp)
         {
-            // Removing first and reinserting at the shifted index moves by one slot: at index 2
-            // moving up, the handler is reinserted at 1; at index 1 of 3 moving down, it goes to
-            // index 2 of the shortened list, the end.
+            // One slot away from the current index: at index 2 moving up, the target is 1.
             var offset = toMoveUp ? -1 : +1;
+            MoveTo(o, _extensionHandlers.IndexOf(o) + offset);
+        }
+
+        private void MoveToEdge(WorkflowStepExtensionHandler o, bool toTop)
+        {
+            // Count is read before the handler is removed, so Count - 1 equals the length of the
+            // shortened list and the insert appends.
+            MoveTo(o, toTop ? 0 : _extensionHandlers.Count - 1);
+        }
+
+        private void MoveTo(WorkflowStepExtensionHandler o, int newIndex)
+        {
+            // Removing first and reinserting makes newIndex the final position of the handler: at
+            // index 1 of 3 with newIndex 2, it goes to index 2 of the shortened list, the end.
             int oldIndex = _extensionHandlers.IndexOf(o);
 
             // A handler not found in the list (index -1) leaves the collection unchanged.
             if (oldIndex >= 0)
             {
                 _extensionHandlers.RemoveAt(oldIndex);
-                _extensionHandlers.Insert(oldIndex + offset, o);
+                _extensionHandlers.Insert(newIndex, o);
 
                 RefreshList();
             }
@@ -150,8 +189,9 @@
         {
             var index = _extensionHandlers.IndexOf(o);
 
-            // With 3 handlers, index 0 cannot move up and index 2 cannot move down; a handler not
-            // found (index -1) passes the down check, but Move then does nothing.
+            // With 3 handlers, index 0 cannot move up and index 2 cannot move down, whether by one
+            // slot or to the edge; a handler not found (index -1) passes the down check, but
+            // MoveTo then does nothing.
             var cond = toMoveUp && index > 0 ||
                        !toMoveUp && index < _extensionHandlers.Count - 1;
 
